In the task resources window, the current item can outlive the highlighted row. After the user clicks away from a row, deletes an item or runs a sync, the last item is still held. Delete then offers an item that is not highlighted, the copied reference can name a removed item, and OK in lookup mode can hand that item to the caller.

With no row highlighted there should be no current item, empty detail fields, and nothing for Delete or the reference copy to act on. Sync should keep the user's row highlighted where its code still exists.

The form keeps two pieces of state for what the user is working on: _ItemView, the list row, and _taskResourceItem, the item behind it. They are meant to describe one selection, but the present code lets them drift apart. In lvDetails_SelectedIndexChanged, _ItemView is set to null up front, while the branch for no selection only calls DisplayClear, and its comment says plainly that _taskResourceItem keeps its last value. So after a click on empty space in the list, the form has no row and still has an item.

That matters first in btResourceDelete_Click. Its checks are that lvDetails has rows and that _taskResourceItem is not null; neither asks whether anything is highlighted. Take a list with two items, RS0101 and RS0102. The user selects RS0101, then clicks blank space. _ItemView is null, _taskResourceItem is still RS0101, and the row count is 2, so both checks pass. The confirmation box does name RS0101, which softens the problem, but a user who trusts the highlight and answers Yes removes an item that was not selected.

The second consequence comes after a confirmed delete. The handler removes the item and calls DisplayList(null), yet never resets _taskResourceItem itself. Whether clearing the rows raises the selection event is a control detail I do not want to depend on, and even if it does, the present handler leaves the item in place. So the form goes on holding an object that is no longer in _taskItem.resources.items.

This reaches outside the form. The MQTT scheduling screen opens the form in lookup mode and, when the dialog returns OK, goes on if _taskResourceItem is not null. With the present lines, picking RS0101, deleting it and pressing OK gives that screen a non-null reference to a removed item. With the state reset, the same steps leave null, and the caller's own check already treats that as no choice. The timer scheduling screen opens the form without the lookup flag, and its constructor call is unaffected.

The detail controls tell the same story in a milder form. DisplayClear empties code, description, path and the deploy box, but not the reference label, the text content or the three version boxes. After a deselect the user sees blank fields beside the old version numbers. btReportLink_Click copies lbDetailLink.Text with no check at all, so after deleting RS0101 the label can still put <ResourceImport=RS0101/> on the clipboard, a reference to something that no longer exists.

The fix I want is one small method, SelectionClear, that nulls the row and the item together and then calls DisplayClear. The selection handler, the delete handler and the sync handler all use it, so the rule that no row means no item is stated once. DisplayClear keeps its job of emptying controls under _displayMode, and I extend it to the controls it misses. The new assignments sit inside that same flagged section, so the blank values should not be taken for user input.

I considered only tightening the delete check to require _ItemView. That stops the wrong delete after a click on blank space, but lookup mode would still return a stale item, and the row reference could still outlive its row after a rebuild. I also considered clearing the state when the user presses OK, but that treats the symptom at one exit and leaves the form inconsistent while it is open. Resetting at the points where the selection goes away covers both.

Putting the reset inside DisplayList is another option, since every rebuild goes through it. I prefer to leave that method alone: it probably also serves the first load and the adding of a new item, where there is nothing stale to forget. Delete and sync are the two places where a rebuild follows while an old selection may still be held, so they do the reset explicitly, just before calling it.

In the selection handler I handle the empty case first and return. Otherwise the row is read once, its Tag supplies the item, and _ItemView is set to the same row before DisplayDetails runs. Moving from one row to another can raise the event twice, once when the old row is released and once when the new one is taken. The first pass now drops the item as well, and the second sets both again, so the end result of a normal row change is the same as today.

Delete needs a little care with Application.DoEvents, which can let a pending selection change run. Today the null check comes before that call. Now that a deselect really produces null, a check made too early could pass and then fail at _taskResourceItem.code. I therefore call DoEvents first, check afterwards, and hold the item in a local. The question shown, the title and the object removed then all refer to one item, and the wording and buttons of the box stay as they are.

Sync is where a bare reset would cost the user something. At present it rebuilds with an empty code, which its comment describes as no row selected, while the old item lingers. In lookup mode that lingering happens to make the sequence of pick, sync and OK work. If I only cleared the item, that sequence would return nothing. So I remember the code of the highlighted row, clear, and pass the code to DisplayList, which already takes a code when rebuilding. For RS0102 the present call passes an empty string; the new one passes RS0102, and the row is highlighted again.

There are limits to that. The match is by code, so if two items share a code, which one is highlighted depends on DisplayList, and that rule should be checked rather than assumed. It is still honest, because the item held afterwards comes from the highlighted row. If the sync takes the item out, or its code is blank, nothing is highlighted and the state stays empty. If Sync throws, the reset has not run yet, so the row and item the user had remain.

I leave two things out deliberately. The category radio buttons and the panel that goes with them keep their last position when the fields are emptied, since they show nothing of the old item but its category and moving them would only make the form jump. I also do not disable the detail group on a deselect, because I would first have to confirm which buttons live inside it. For the reference copy, a check on the row and the item is enough, and it also avoids sending an empty label text to the clipboard helper.

A test should pin the state rather than the pixels. Select an item, clear the selection, and expect both _ItemView and _taskResourceItem to be null, the version boxes and reference label to be empty, and Delete to leave the item count unchanged without asking. Confirm a delete and expect a null item when the dialog closes with OK. Select RS0102, sync, and expect it to be current again when its code survives. Finally, switching straight between two rows should end with the second row and its own item, with neither item's fields altered by the clearing in between.

@@ -51,8 +51,9 @@
         public ListViewItem _ItemView;
         public TaskItem _taskItem;
         /// <summary>
-        /// The item being edited. The row's Tag holds the same object, so edits made through this
-        /// field show in the list after DisplayRow.
+        /// The item being edited; null when no row is selected, so a lookup caller that reads it
+        /// after OK never gets an item that is not highlighted. The row's Tag holds the same
+        /// object, so edits made through this field show in the list after DisplayRow.
         /// </summary>
         public TaskResourceItem _taskResourceItem;
         /// <summary>
@@ -237,8 +238,19 @@
         }
 
         /// <summary>
-        /// Empties the main detail fields under _displayMode so the emptied values are not written
-        /// into any item.
+        /// Leaves the form with no current item: the row and the item are forgotten together, so
+        /// that neither can outlive the other, and the detail fields are emptied.
+        /// </summary>
+        void SelectionClear()
+        {
+            _ItemView = null;
+            _taskResourceItem = null;
+            DisplayClear();
+        }
+
+        /// <summary>
+        /// Empties the detail fields under _displayMode so the emptied values are not written into
+        /// any item. The category buttons and their panel keep their last state.
         /// </summary>
         void DisplayClear()
         {
@@ -246,7 +258,12 @@
             {
                 _displayMode = true;
                 txDetailsCode.Text = "";
+                lbDetailLink.Text = "";
                 txDetailsDescription.Text = "";
+                txDetailsTextContent.Text = "";
+                txVersionMajor.Text = "";
+                txVersionMinor.Text = "";
+                txVersionRev.Text = "";
                 txDetailsPath.Text = "";
                 ckDetailsDeploy.Checked = false;
             }
@@ -352,24 +369,21 @@
             try
             {
                 Application.DoEvents();
-                // Cleared first so that, if no row is selected, the edit handlers find no row and
-                // do nothing.
-                _ItemView = null;
-
-                if (lvDetails.SelectedItems.Count >= 1)
-                {
-                    // The item comes from the row's Tag, set by DisplayRow; DisplayDetails then
-                    // fills the controls from it.
-                    _taskResourceItem = lvDetails.SelectedItems[0].Tag as TaskResourceItem;
-                    _ItemView = lvDetails.SelectedItems[0];
-                    DisplayDetails();
-                    gpDetails.Enabled = true;
-                }
-                else
-                {
-                    // Only the visible fields are emptied; _taskResourceItem keeps its last value.
-                    DisplayClear();
-                }
+                if (lvDetails.SelectedItems.Count == 0)
+                {
+                    // With no row there is no current item either, so the edit handlers, Delete and
+                    // a lookup caller all find nothing to work on.
+                    SelectionClear();
+                    return;
+                }
+
+                // The item comes from the row's Tag, set by DisplayRow; DisplayDetails then fills
+                // the controls from it.
+                ListViewItem row = lvDetails.SelectedItems[0];
+                _taskResourceItem = row.Tag as TaskResourceItem;
+                _ItemView = row;
+                DisplayDetails();
+                gpDetails.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -476,23 +490,26 @@
         {
             try
             {
-                // Deletion needs a list with rows and a current item; the item removed is
-                // _taskResourceItem.
-                if (lvDetails.Items.Count <= 0) return;
-                if (_taskResourceItem == null) return;
-
+                // DoEvents can let a pending selection change run, so the checks come after it.
                 Application.DoEvents();
+                // Deletion needs a highlighted row and its item.
+                if (_ItemView == null || _taskResourceItem == null) return;
+
+                // Held in a local so that the item removed is the one named in the question.
+                TaskResourceItem item = _taskResourceItem;
                 // Only an explicit Yes goes on; No, Cancel or closing the box leaves the list
                 // unchanged.
                 if (System.Windows.Forms.MessageBox.Show(
-                    LanguageTextGet("DeleteItemCodeConfirm", _taskResourceItem.code), _taskResourceItem.code + ": " + _taskResourceItem.description,
+                    LanguageTextGet("DeleteItemCodeConfirm", item.code), item.code + ": " + item.description,
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
                 {
                     return;
                 }
 
-                _taskItem.resources.items.Remove(_taskResourceItem);
-                // A null code rebuilds the list with no selection.
+                _taskItem.resources.items.Remove(item);
+                // The removed item must not stay current; a null code then rebuilds the list with
+                // no selection.
+                SelectionClear();
                 DisplayList(null);
             }
             catch (Exception ex)
@@ -713,10 +730,19 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
                 Application.DoEvents();
-                // Syncs the task's whole resource list against the default folder, then rebuilds
-                // the list with no row selected.
+                // The code of the highlighted row is remembered so that the row can be selected
+                // again in the rebuilt list.
+                String currentCode = "";
+                if (_ItemView != null && _taskResourceItem != null)
+                {
+                    currentCode = _taskResourceItem.code;
+                }
+
+                // Syncs the task's whole resource list against the default folder. The old row and
+                // item are dropped before the rebuild, so nothing stays current if the code is gone.
                 _taskItem.resources.Sync(_taskItem.folderDefault, false, true);
-                DisplayList("");
+                SelectionClear();
+                DisplayList(currentCode);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
@@ -729,6 +755,8 @@
         {
             try
             {
+                // Without a current item the label is empty and there is no reference to copy.
+                if (_displayMode || _ItemView == null || _taskResourceItem == null) return;
                 galrarix.Library.Misc.ClipBoard(lbDetailLink.Text);
             }
             catch (Exception ex)
